When a set reservation runs out of room for a variable, the only sign is a false return with zeroed values. Nothing says which reservation it was, whether matching sets are full or every set holds another type or scope, or whether slots were counted for variables that were never recorded. A reservation can also hand out set ids above its own maximum, or be created with its maximum below its minimum, without a word. Please have the Unity console warn in these cases with enough detail to act on. Which ids and positions are handed out must not change.

The method that finds a slot has two outcomes that deserve attention and reports neither. When no set can take the variable and the count has reached SETS_PER_RESERVATION, it zeroes both out values and returns false. When it opens a new set, it computes the id as minSetId plus the current count, and the comment there admits that maxSetId is not consulted. In both cases whoever is setting up the manifest has to step through the code to find out what happened.

The bare false is the worse of the two, because it covers two situations with different remedies. Either the sets with the right type and scope are all full, or no set has that type and scope and other combinations have used up the allowance. The comment beside the return says a new reservation will be needed, but someone deciding how to lay that out wants to know which case they are in. So I want the warning to say how many sets match the variable and then list each set with its type, scope and fill count.

The matching count needs no separate fullness test. A matching set with room would have been used already, since the method's summary says such a set is reused first. Any matching set that still exists at the final return is therefore full, and the message can state that outright. A count of zero means the allowance has gone to other types and scopes.

There is a third thing worth surfacing at that moment. The method's own summary warns that it raises the set counts even when a caller only asks where a variable would go. Such a query uses up a slot for nothing, and the reservation fills sooner than its recorded variables suggest. Comparing the sum of the set counts with the number of recorded variables exposes this. If the sets count 40 slots and 38 variables are recorded, the present code just returns false, while the new warning adds that the two figures are out of step.

That comparison belongs only on the failure path. In the branch that opens a set, the slot has just been counted and a caller can record the variable only after the method returns, so the sum would run one ahead on a perfectly healthy add. On the failure path no slot is taken by the call itself, so a difference there is real. For that reason the warning about a high id carries just the range and the id, and leaves the usage listing out.

For the id range, take a reservation with min 20 and max 22 and three sets open. A variable needing a fourth set, if the allowance permits one, gets id 23 today and the method returns true in silence. With the new check, 23 is greater than 22, so the console names the reservation, the id and the range, and the method still returns true with id 23 and the same position. The third set, id 22, draws no warning, because I read the maximum as the last id that belongs to the block. That is the lenient reading, so it cannot complain about an id that sits exactly on the limit.

Refusing the id instead would be tempting, but it would turn an add that succeeds today into a failure, and saved manifests may already depend on such ids. Reporting is the safe step, and the comment about maxSetId has to be reworded because the field is now read there. The constructor gets a similar treatment: with min 40 and max 24 it stores both values today and says nothing, and it will go on storing them but warn that the range is inverted. Equal bounds describe a block of one id and stay quiet.

I use Debug.LogWarning because nothing is broken at that point and the caller still gets a usable answer, so an error would overstate it. The reservation's name goes into every message, which is useful since the manifest data looks reservations up by name. One cost is that a caller trying several reservations in turn would see a warning for each full one it passes. That is probably acceptable while a manifest is being set up, though how callers search still has to be checked.

The listing goes into a private helper, which keeps the allocation method readable. It only reads the sets and the recorded variables, and it builds its text only when an allocation has already failed, so ordinary adds pay for nothing more than one comparison when a set is opened. PurgeMissingEntries sits right beside it with an empty body, and I leave that alone because filling it in is a different job.

Tests should pin the silent cases as firmly as the noisy ones: an id equal to the maximum logs nothing, and one above it logs once and still returns true. A failed allocation should log one warning, return false and leave both out values at zero. Two failure setups are worth having, one where the matching sets are full and one where no set matches, so that the stated count is checked in each. A last case should query for a slot without recording a variable, exhaust the reservation, and expect the remark about the mismatch.

@@ -35,6 +35,12 @@
             name = setName;
             minSetId = setMinSetId;
             maxSetId = setMaxSetId;
+
+            if (maxSetId < minSetId)
+            {
+                Debug.LogWarning($"Reservation '{name}' was created with an inverted set id range: " +
+                    $"min {minSetId} is above max {maxSetId}.");
+            }
         }
 
         /// <summary>
@@ -63,6 +69,8 @@
         /// <summary>
         /// First reuses a set with room whose type and scope both match; otherwise opens a new set.
         /// This mutates the set counts even when a caller only asks where a variable would go.
+        /// Logs a warning when a new set id is above maxSetId, and when no slot is left. The warnings
+        /// do not affect the result.
         /// </summary>
         public bool TryGetNextAvailableSetAndPosition(PlayerRecordVariableData playerRecordVariable, out short setId, out int setPosition)
         {
@@ -83,20 +91,60 @@
             //no sets have available positions, add a new set, based on the setMin + the current set count and return zero for the set position.
             if (setInformation.Count < PlayerRecordManifestData.SETS_PER_RESERVATION) 
             {
-                // New set ids are minSetId + count, e.g. min 20 with 3 sets gives 23. maxSetId is
-                // not consulted here.
+                // New set ids are minSetId + count, e.g. min 20 with 3 sets gives 23. maxSetId does
+                // not limit the id, going past it is only reported below.
                 PlayerRecordManifestSetInformation newSet = new PlayerRecordManifestSetInformation((short)(this.minSetId + setInformation.Count), playerRecordVariable.DataType, playerRecordVariable.Scope);
                 setId = newSet.SetId;
                 setPosition = newSet.NumVariablesInSet;
                 newSet.NumVariablesInSet++;
                 setInformation.Add(newSet);
+
+                if (setId > maxSetId)
+                {
+                    Debug.LogWarning($"Reservation '{name}' opened set {setId}, which is outside its set id range " +
+                        $"(min {minSetId}, max {maxSetId}).");
+                }
                 return true;
             }
 
             //return false if we're out of usable set positions... will need a new reservation for this variable to exist.
             setId = 0; //we return zero for the setID of the playerRecordVariable if we don't see space in the manifest for it.
             setPosition = 0;
+
+            // Any matching set with room was used above, so the matching sets counted here are all full.
+            int matchingSets = setInformation.Count(set => set.SetDataType == playerRecordVariable.DataType && set.SetScope == playerRecordVariable.Scope);
+            Debug.LogWarning($"Reservation '{name}' has no room for a variable of type {playerRecordVariable.DataType} " +
+                $"and scope {playerRecordVariable.Scope}. " +
+                $"{setInformation.Count} of {PlayerRecordManifestData.SETS_PER_RESERVATION} sets are open, " +
+                $"{matchingSets} with that type and scope, all full. " +
+                DescribeSetUsage());
            return false;
+        }
+
+        /// <summary>
+        /// Lists every open set with its type, scope and count for the out of room warning. Also points
+        /// out when the set counts and the recorded variables disagree, which happens when a slot was
+        /// asked for but no variable was added. Only meaningful while no slot is being handed out.
+        /// </summary>
+        private string DescribeSetUsage()
+        {
+            int countedSlots = 0;
+            List<string> descriptions = new List<string>();
+            foreach (var set in setInformation)
+            {
+                countedSlots += set.NumVariablesInSet;
+                string fullText = set.IsFull ? ", full" : string.Empty;
+                descriptions.Add($"{set.SetId} ({set.SetDataType}, {set.SetScope}, {set.NumVariablesInSet} used{fullText})");
+            }
+
+            string usage = "Sets: " + string.Join("; ", descriptions) + ".";
+            if (countedSlots != playerRecordVariables.Count)
+            {
+                usage += $" The sets count {countedSlots} used slots but {playerRecordVariables.Count} variables are recorded, " +
+                    "so the two are out of step.";
+            }
+
+            return usage;
         }
 
         public void PurgeMissingEntries()
